When a race result test gets stuck waiting for a screen, a button or the end of the race, the failure only says that true was expected and false was found. It should say in words what was awaited and for how long, and which main and sub screens were open when time ran out. It should also include any exceptions the engine host collected up to then, because a test that stops at a wait never reaches its own check of them. Every timed wait in these tests needs this, with conditions and time limits unchanged.

These tests walk through a race's result screens, and they move from one step to the next with timed waits. Each wait today is an `Assert.True` around `Scene.RunUntil`, with a condition and a limit in seconds. That checks the right thing, but the assertion receives only a bool and no message. When a limit runs out, the failure text is the framework's plain statement that true was expected and false was found.

That is thin for tests of this shape. The won stage test alone waits for the lottery's Continue button, then for `SU_EFFECT_LEVELUP`, then for the level screen's Continue button, and later for the chapter popup. A stack trace gives the line, so the awaited step can be looked up in the source. What cannot be looked up is where the game was at that moment: still on the previous screen, on a message box, or back in the lobby. That is usually the first question, and today it means running the test again with extra output.

There is a second loss. The tests close with `Assert.Empty(EngineHost.Exceptions)`, which is where an exception raised in game code would surface. An exception in a screen's code is a likely reason for the next screen never opening, yet in that case the wait fails first and the closing check never runs. The most useful evidence is dropped exactly when it matters. So the wait's own failure text should carry the collected exceptions as well as the open screens.

I want one method that performs the wait and words the failure, `WaitFor`, taking the condition, the limit and a short description of what is awaited. The alternative is a message argument at every existing `Assert.True`, but then each call repeats its limit, once for the wait and once for the text, and the two can drift apart. With a single method the number that is waited and the number that is reported are the same value.

Most of the waits fall into three shapes: a certain sub screen is current, a certain main screen is current, or an object at a path is active. Thin methods for those, `WaitForSub`, `WaitForMain` and `WaitForActive`, derive the description from the enum value or the path, so nobody has to write or maintain it. Three waits do not fit: the lottery card's button being enabled, the chapter popup being found through `UIManager`, and the race being finished. They go to `WaitFor` directly with their own words. A dedicated method for each would have a single user.

The chapter popup deserves care. Its condition is that `FindSubUI` returns something, which is not the same as `Scene.Sub` being equal to that popup, since another sub screen could be current at the time. Turning it into `WaitForSub` would look tidy but could change what the test demands. I keep the condition as it is and only give it a description.

As an example, take the wait for `MU_CAMERA_SCENE` after Yes is tapped on the message box, with its limit of 10 seconds. Suppose the box never closes and the lobby stays up. Under the present lines the report is just expected true, actual false. Under the new ones it reads "Waited 10 s for MU_CAMERA_SCENE; open by then: MU_LOBBY, SU_MSGBOX_YESNO", which points straight at the tap. If an exception was collected on the way, it follows on a new line.

For an object wait, take the Continue button of the box rewards with its 8 seconds. The text begins "Waited 8 s for SU_RACE_RESULT_BOX_REWARDS(Clone)/Btn_Continue", and the sub screen named after it tells whether the box screen is current and merely lacks its button, or whether something else is up. Those are two different faults, and today they give the same report. The lottery wait similarly says that it waited for `Card_1/Btn_Card1` to be enabled.

The order of evaluation matters. The screens and exceptions have to be read after the wait has run, otherwise the text would describe the moment before it. I therefore store the result of `RunUntil` first, build the text next, and assert last. The text is also built when the wait succeeds, which costs a few property reads and a short concatenation. Next to running the game for seconds at a time, that is not worth a separate branch.

The exceptions are included only in the text of a failed wait. I do not make a wait fail because an exception exists while its condition holds, since that would move the closing check to an earlier point and change which assertion reports it. Each one is appended through its ordinary string form in a plain loop, so the code makes no assumption about the element type. I pass the condition on inside a lambda for a similar reason: `RunUntil` is given a lambda today, and it keeps receiving one whatever its delegate type is. `System.Func<bool>` is written out in full, which avoids a new import for a single use.

Nothing else in the tests should move. The conditions and limits stay at their current values, from 3 seconds for the level-up effect to 120 for the grand prix, and the taps and checks between them keep their order. The two replay waits for `SU_RACE_RESULT_FINISH` will have the same beginning in their text, but the stack trace still separates them, as the test method's own line sits just below the shared method.

No separate test is needed for the wording, as these methods serve the tests themselves. What does need checking is that the whole set still passes, and that a limit shortened by hand for a moment gives the expected sentence with both screens in it. I have not tried either yet. Bare checks that are not waits, such as the one on `IsMissionSuccess_`, stay as they are, because they look at a state at once and have no time limit to explain.

@@ -16,17 +16,49 @@
 	/// </summary>
 	public class RaceResultTests
 	{
+		// Runs until the condition holds. A wait that runs out says what it waited for, the screens open
+		// by then and the exceptions so far: the test stops there, before its own check of those.
+		static void WaitFor(System.Func<bool> condition, float seconds, string awaited)
+		{
+			var reached = Scene.RunUntil(() => condition(), seconds);
+			var message = "Waited " + seconds + " s for " + awaited
+				+ "; open by then: " + Scene.Main + ", " + Scene.Sub;
+			foreach (var exception in EngineHost.Exceptions) {
+				message += "\n" + exception;
+			}
+			Assert.True(reached, message);
+		}
+
+		// Until the sub screen is the current one.
+		static void WaitForSub(eSubUI sub, float seconds)
+		{
+			WaitFor(() => Scene.Sub == sub, seconds, sub.ToString());
+		}
+
+		// Until the main screen is the current one.
+		static void WaitForMain(eMainUI main, float seconds)
+		{
+			WaitFor(() => Scene.Main == main, seconds, main.ToString());
+		}
+
+		// Until an active object is at the path, such as a result screen's Continue.
+		static void WaitForActive(string path, float seconds)
+		{
+			WaitFor(() => UIHost.FindActive(path) != null, seconds, path);
+		}
+
 		static void WinCampaignRace(int chapter, int stage)
 		{
 			GameManager.Instance.IsAutoRace = true;
 			Scene.StartCampaignRace(chapter, stage);
-			Assert.True(Scene.RunUntil(() => Scene.Sub == eSubUI.SU_RACE_RESULT_SUCCESS_FAILED, 90f));
+			WaitForSub(eSubUI.SU_RACE_RESULT_SUCCESS_FAILED, 90f);
 		}
 
 		// The lottery's cards after their preview, face down and tappable.
 		static void ToLottery()
 		{
-			Assert.True(Scene.RunUntil(() => UIHost.FindActive("Card_1/Btn_Card1")?.GetComponent<MyUIButton>().enabled == true, 15f));
+			WaitFor(() => UIHost.FindActive("Card_1/Btn_Card1")?.GetComponent<MyUIButton>().enabled == true, 15f,
+				"Card_1/Btn_Card1 to be enabled");
 			Assert.Equal(eSubUI.SU_RACE_RESULT_POTENTIAL_REWARDS2, Scene.Sub);
 		}
 
@@ -44,13 +76,13 @@
 				// A normal stage's first clear: the lottery's free pick, then on.
 				ToLottery();
 				Scene.Tap("Card_2/Btn_Card2");
-				Assert.True(Scene.RunUntil(() => UIHost.FindActive("SU_RACE_RESULT_POTENTIAL_REWARDS2(Clone)/Btn_Continue") != null, 3f));
+				WaitForActive("SU_RACE_RESULT_POTENTIAL_REWARDS2(Clone)/Btn_Continue", 3f);
 				Scene.Tap("SU_RACE_RESULT_POTENTIAL_REWARDS2(Clone)/Btn_Continue");
 
 				// The exp fills the bar, the level rises with its effect, then Continue.
 				Assert.Equal(eSubUI.SU_RACE_RESULT_LEVEL_REWARDS, Scene.Sub);
-				Assert.True(Scene.RunUntil(() => Scene.Sub == eSubUI.SU_EFFECT_LEVELUP, 3f));
-				Assert.True(Scene.RunUntil(() => UIHost.FindActive("SU_RACE_RESULT_LEVEL_REWARDS(Clone)/Btn_Continue") != null, 5f));
+				WaitForSub(eSubUI.SU_EFFECT_LEVELUP, 3f);
+				WaitForActive("SU_RACE_RESULT_LEVEL_REWARDS(Clone)/Btn_Continue", 5f);
 				Assert.Equal("2", Scene.Find("Level/labLevel_").GetComponent<UILabel>().text);
 				Scene.Find("SU_RACE_RESULT_LEVEL_REWARDS(Clone)/Btn_Share");
 				Scene.Tap("SU_RACE_RESULT_LEVEL_REWARDS(Clone)/Btn_Continue");
@@ -62,7 +94,8 @@
 				Assert.Equal(stage.ClearRewardCoin.ToString("#,0"), Scene.Find("SubReward/totalReward_/labValue_").GetComponent<UILabel>().text);
 
 				Scene.Tap("SU_RACE_RESULT_FINISH(Clone)/Btn_Lobby");
-				Assert.True(Scene.RunUntil(() => UIManager.Instance.FindSubUI(eSubUI.SU_POPUP_CHAPTER_SELECT) != null, 10f));
+				WaitFor(() => UIManager.Instance.FindSubUI(eSubUI.SU_POPUP_CHAPTER_SELECT) != null, 10f,
+					"SU_POPUP_CHAPTER_SELECT to be found");
 				Assert.Equal(eMainUI.MU_LOBBY, Scene.Main);
 				Assert.Empty(EngineHost.Exceptions);
 			}
@@ -118,13 +151,13 @@
 				Scene.StartCampaignRace(1, 1);
 				UIHost.Run(3f);
 				Scene.GiveUp();
-				Assert.True(Scene.RunUntil(() => Scene.Sub == eSubUI.SU_RACE_RESULT_FINISH, 10f));
+				WaitForSub(eSubUI.SU_RACE_RESULT_FINISH, 10f);
 				var time = Scene.Find("Fail/Label_TotalLapTime").GetComponent<UILabel>().text;
 
 				Scene.Tap("Fail/Btn_Replay");
 				Assert.True(ReplayMgr.Ins.IsReplayMode_);
 				Scene.Find("MU_STAGE(Clone)/Replay");
-				Assert.True(Scene.RunUntil(() => Scene.Sub == eSubUI.SU_RACE_RESULT_FINISH, 10f));
+				WaitForSub(eSubUI.SU_RACE_RESULT_FINISH, 10f);
 
 				// The replayed give-up ends as one: the loss again, with its time.
 				Assert.False(ReplayMgr.Ins.IsReplayMode_);
@@ -205,10 +238,10 @@
 					Scene.Tap("SU_POPUP_MODE_CAMPAIGN(Clone)/Btn_RaceStart");
 					Assert.Equal(eSubUI.SU_MSGBOX_YESNO, Scene.Sub);
 					Scene.Tap("SU_MSGBOX_YESNO(Clone)/Btn_Yes");
-					Assert.True(Scene.RunUntil(() => Scene.Main == eMainUI.MU_CAMERA_SCENE, 10f));
+					WaitForMain(eMainUI.MU_CAMERA_SCENE, 10f);
 					UIHost.Run(0.5f);
 					UIHost.Back();
-					Assert.True(Scene.RunUntil(() => Scene.Sub == eSubUI.SU_RACE_RESULT_SUCCESS_FAILED, 90f));
+					WaitForSub(eSubUI.SU_RACE_RESULT_SUCCESS_FAILED, 90f);
 					Assert.True(CampaignMgr.Instance.IsMissionSuccess_);
 				}
 
@@ -216,20 +249,20 @@
 				Assert.Equal(new[] { stage.ClearRewardFirstIcon1, stage.ClearRewardFirstIcon2, stage.ClearRewardFirstIcon3 }, result.BoxReward.ConvertAll(r => r.Index).ToArray());
 				Assert.Empty(result.RndReward);
 				Assert.Empty(result.LotteryReward.Reward);
-				Assert.True(Scene.RunUntil(() => UIHost.FindActive("SU_RACE_RESULT_BOX_REWARDS(Clone)/Btn_Continue") != null, 8f));
+				WaitForActive("SU_RACE_RESULT_BOX_REWARDS(Clone)/Btn_Continue", 8f);
 				Scene.Find("Card_1/Front/CarInfo"); // the first-clear car kit
 				Scene.Tap("SU_RACE_RESULT_BOX_REWARDS(Clone)/Btn_Continue");
-				Assert.True(Scene.RunUntil(() => UIHost.FindActive("SU_RACE_RESULT_LEVEL_REWARDS(Clone)/Btn_Continue") != null, 5f));
+				WaitForActive("SU_RACE_RESULT_LEVEL_REWARDS(Clone)/Btn_Continue", 5f);
 				Scene.Tap("SU_RACE_RESULT_LEVEL_REWARDS(Clone)/Btn_Continue");
 				Assert.Null(UIHost.FindActive("Success/Btn_Retry")); // the retry is a boss stage's
 				Scene.Tap("SU_RACE_RESULT_FINISH(Clone)/Btn_Lobby");
-				Assert.True(Scene.RunUntil(() => Scene.Main == eMainUI.MU_LOBBY, 10f));
+				WaitForMain(eMainUI.MU_LOBBY, 10f);
 
 				Race();
 				Assert.Empty(result.BoxReward);
 				Assert.Equal(stage.ClearRewardRetryIcon1, Assert.Single(result.RndReward).Index);
 				Assert.Empty(result.LotteryReward.Reward);
-				Assert.True(Scene.RunUntil(() => UIHost.FindActive("SU_RACE_RESULT_POTENTIAL_REWARDS(Clone)/Btn_Continue") != null, 8f));
+				WaitForActive("SU_RACE_RESULT_POTENTIAL_REWARDS(Clone)/Btn_Continue", 8f);
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -245,7 +278,8 @@
 				Scene.Tap("Rank_D", 1f);
 				GameManager.Instance.IsAutoRace = true;
 				Scene.Tap("SU_POPUP_MODE_WGP(Clone)/Btn_RaceStart");
-				Assert.True(Scene.RunUntil(() => GameManager.Instance.RaceManager.IsRaceFinished(), 120f));
+				WaitFor(() => GameManager.Instance.RaceManager.IsRaceFinished(), 120f,
+					"the race to finish");
 				UIHost.Run(0.5f);
 
 				var local = GameManager.Instance.RaceManager.LocalRaceInfo;
